Edge scrolling keeps moving the map whenever the pointer leaves the game window, because the last reported position still lies in an edge band. I'd like an inspector option that stops edge scrolling while the pointer is outside the window. Windowed players could then switch away without the camera drifting.

x below ScrollArea scrolls left, x at or past Screen.width - ScrollArea scrolls right, and y is handled the same way except that the top check uses a strict > Screen.height - ScrollArea. The only gate is Time.time > lastUp, which holds scrolling off for a moment after a drag release. Once the cursor leaves a windowed game, the reported position usually sits past an edge, with a negative coordinate or one beyond the screen size. That still satisfies the band checks, so the camera keeps sliding until it reaches the bounds that CorrectOffset enforces.

I want this as an opt-in inspector flag, defaulting to false, placed beside ScrollArea and the scroll speeds. Scenes that rely on the current behaviour stay unchanged. I considered narrowing the band checks so they only fire between 0 and ScrollArea. That would silently change behaviour for every scene and would mix two concerns in the same comparisons. A separate "pointer is outside the screen" test, combined with the existing lastUp gate, is clearer.

The pointer counts as outside when x < 0, y < 0, x > Screen.width or y > Screen.height. A position of exactly Screen.width still counts as inside and still scrolls right through the existing >= check. For this I move the mousePos read ahead of the lastUp condition. mousePos is a field, and it is probably only used here, so reading it a little earlier is harmless. Keyboard movement, drag and inertia are untouched, because they sit outside this ScrollMoved branch. A test should check three cases with the option on:
- a pointer at negative x produces no offset;
- a pointer at x = 10 still scrolls left;
- with the option off, the negative-x case scrolls as before.

Example with a 1024×768 window and ScrollSpeedX 15. A pointer reported at (-40, 300) today adds -15 × deltaTime on x every frame. With the option on, it adds nothing. A pointer at (10, 300) scrolls left at the same rate in both versions. At (1100, 300), today it scrolls right; with the option on it stays still.

@@ -25,6 +25,11 @@
 	/// per second.
 	/// </summary>
 	public int ScrollArea = 25;
+	/// <summary>
+	/// When true, edge scrolling is skipped while the pointer lies outside the game window, so
+	/// leaving a windowed game does not keep the map moving.
+	/// </summary>
+	public bool ScrollOnlyInsideScreen = false;
 	public int ScrollSpeedX = 15;
 	public int ScrollSpeedY = 10; 
 	
@@ -540,8 +545,13 @@
 			
 		}else{						
 			if(ScrollMoved){		
-				if(Time.time > lastUp){
-					mousePos = Input.mousePosition;
+				mousePos = Input.mousePosition;
+				// Once the pointer leaves the window its reported position lies past an edge,
+				// which would otherwise read as a constant push into the scroll band.
+				bool pointerOutside = mousePos.x < 0 || mousePos.y < 0 ||
+					mousePos.x > Screen.width || mousePos.y > Screen.height;
+				
+				if(Time.time > lastUp && !(ScrollOnlyInsideScreen && pointerOutside)){
 										
 					if(mousePos.x < ScrollArea)
 						offset += Vector3.right * -ScrollSpeedX * Time.deltaTime;
